Callers who fill the discount grid of the product family customer rule set up to twenty separate numbered properties by hand, plus the grid type. Nothing ties a lower step to its discount, nothing clears levels left over from a longer grid, and steps in the wrong order go through unnoticed. Let callers set the whole grid with its type in one go, clear it, and read it back as ordered step and discount pairs. A grid that is too long or not ascending must be refused before any value changes. Existing members and implementations must keep working unchanged.

The grid of this stored procedure is a flat set of numbered properties. A level is one lower step and one discount, and the only thing that joins them is the shared digit at the end of FDGridLowerStep and FDGridDiscountLS. The documentation on SetGridDiscountType says that they pair at the same index from 0 to 9, but the summaries on the properties themselves only say things like "Grid discount 0." and leave the reader to work out the rest.

That shape probably follows the parameters of the procedure, so I don't want to alter it. The trouble is for the caller. A grid naturally arrives as a short list of pairs, and spreading it over numbered properties means a long run of assignments in which one wrong digit still compiles. Such a mistake changes a price and raises no error at the point where it is made.

Leftover levels are the second weakness. Say a procedure object holds three levels, 10 with 5, 50 with 8 and 100 with 12, and a caller wants only the first two with new discounts 6 and 9. Today the caller assigns FDGridLowerStep0, FDGridLowerStep1 and the two matching discounts. The third level still holds 100 and 12, because nothing in the contract says or does anything about levels the caller doesn't touch, and it travels along with the new grid.

With the new SetGrid the caller passes the pairs 10 with 6 and 50 with 9. Levels 0 and 1 receive those values and levels 2 to 9 receive null in both halves, so the 100 with 12 is gone. The same call passes the grid type to SetGridDiscountType, which matters because the steps are quantities under Qty and amounts under Amt. The existing comment already asks callers to keep the type and the steps in the same unit, and taking both in one call makes that easy to follow.

The obvious place for these operations is the interface itself, and I decide against it. Any class that implements the interface would stop compiling until it gained the new members, and I know of a service contract that hands out this interface through a New method and takes it back in an Update method, so an implementation surely exists elsewhere. Default interface methods would avoid the break, but they need a recent language version and runtime that I can't assume. Extension methods in a static class beside the interface work with any implementation and need nothing from it beyond the properties and SetGridDiscountType.

I also consider an indexed method that sets one level at a time. It would remove the digit mistakes but not the leftovers, and it would leave the order of the levels unchecked, since a single level knows nothing of its neighbours. Order and length are properties of the whole grid, so the whole grid is the right unit to accept.

For the pairs I use KeyValuePair of two doubles, with the lower step as key and the discount as value. A dedicated level type would read a little better, but it would add another public name to a contracts namespace that probably holds similar procedures, for very little gain. The documentation on the extension class states which half is which.

SetGrid copies the sequence into a list before anything else, so a lazily produced sequence is enumerated once and a failure during enumeration leaves the procedure as it was. Then it checks that there are at most ten levels and that each lower step is greater than the previous one. Only after both checks does it touch the procedure. An eleven-level grid raises ArgumentException, and so does 50 followed by 10, or 10 followed by 10.

Refusing a disordered grid is better than sorting it quietly. A step out of order often means that a value was mistyped, and sorting would turn that into a plausible but wrong grid. Equal steps have no sensible reading at all, because two discounts would start at the same quantity. The numbered properties themselves stay free of such checks, so a caller who assigns them directly gets exactly what they get now.

An empty sequence is valid and leaves all ten levels null while still setting the grid type. ClearGrid serves the caller who wants the levels emptied and has no type to give; it leaves CDGridType alone. Both go through one private method that writes all twenty properties, so the pairing by index is spelled out for writing in a single place that can be checked by eye.

Reading back needs a decision about incomplete levels. GetGrid skips a level where both halves are null, but a level with only one half can't be expressed as a pair. Dropping it would hide exactly the kind of slip this work is meant to expose, so GetGrid throws InvalidOperationException with the level number. With FDGridLowerStep0 at 10 and FDGridDiscountLS0 still null, the message names level 0. It doesn't check ascending order, since its job is to report what the properties hold.

The discount unit stays outside SetGrid on purpose. The comment on SetDiscountType says that switching the unit without changing the values changes the discount actually applied, and that unit isn't the grid's alone. If SetGrid changed it, a caller replacing the grid could alter the meaning of another value without noticing. I state in that comment that the grid operations leave the unit as it is, and I extend the summaries on the first and last levels and add remarks on the interface so that a reader of the properties finds the pairing and the whole-grid route.

One point still has to be checked against the procedure: what it does with null for a grid parameter. The properties are nullable, so null is the natural way to say that a level is absent, but on an existing rule the procedure might instead keep the stored value. In that case ClearGrid would empty the object without emptying the saved grid. That would be a matter for the procedure, and null remains the only value the contract offers that isn't itself a step or a discount.

A test should use a simple implementation of the interface and pin down a few things. Setting two levels over three must leave level 2 null in both halves, and GetGrid must return the two pairs in order. A full ten-level grid of distinct values should land on the matching numbered properties, which guards the index mapping in both directions. Eleven levels, a descending pair and an equal pair must each throw with every property and the grid type still as before, and a half-filled level must make GetGrid throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ox.CRUDServices.Contracts;
 using Ox.InternalConstants.Enum;
 
@@ -8,6 +9,11 @@
     /// Stored procedure: CALIB_UpdateDiscountRuleProductFamilyCustomer
     /// Procedure de mise à jour d'une règle de remise associée à un client et ligne produit.
     /// </summary>
+    /// <remarks>
+    /// The discount grid is made of ten levels, numbered from 0 to 9. A level is a lower step and
+    /// the discount with the same number. Use SetGrid, ClearGrid and GetGrid to handle the levels
+    /// as a whole instead of one property at a time.
+    /// </remarks>
     public interface IUpdateDiscountRuleProductFamilyCustomerStoredProcedure
     {
     	/// <summary>
@@ -22,6 +28,7 @@
 
     	/// <summary>
     	/// Sets the discount type：Qty: By Quantity/ Amt：By Amount
+    	/// SetGrid sets it together with the grid levels, ClearGrid leaves it as it is.
     	/// </summary>
     	string CDGridType { get; set; }
 
@@ -41,7 +48,7 @@
     	DateTime? DtDateEnd { get; set; }
 
     	/// <summary>
-    	/// Grid discount 0.
+    	/// Grid discount 0, applied from FDGridLowerStep0 (first level of the grid).
     	/// </summary>
     	double? FDGridDiscountLS0 { get; set; }
 
@@ -86,12 +93,12 @@
     	double? FDGridDiscountLS8 { get; set; }
 
     	/// <summary>
-    	/// Grid discount 9.
+    	/// Grid discount 9, applied from FDGridLowerStep9 (last level of the grid).
     	/// </summary>
     	double? FDGridDiscountLS9 { get; set; }
 
     	/// <summary>
-    	/// Grid lower step (amount or quantity） 0.
+    	/// Grid lower step (amount or quantity） 0, from which FDGridDiscountLS0 applies.
     	/// </summary>
     	double? FDGridLowerStep0 { get; set; }
 
@@ -136,7 +143,7 @@
     	double? FDGridLowerStep8 { get; set; }
 
     	/// <summary>
-    	/// Grid lower step (amount or quantity） 9.
+    	/// Grid lower step (amount or quantity） 9, from which FDGridDiscountLS9 applies.
     	/// </summary>
     	double? FDGridLowerStep9 { get; set; }
 
@@ -214,7 +221,9 @@
         /// family category, NFamilyCatID, to one user, NUserID, and NDRuleID set to 0 creates a new
         /// rule instead of updating one. FDiscountValue and the ten grid discounts are read in this
         /// unit, so switching the unit without changing the values changes the discount actually
-        /// applied. ReturnValue reports 0 on success, -1 when NDRuleID is not valid, and -2 when
+        /// applied. SetGrid and ClearGrid leave this unit as it is, so set it here as well when the
+        /// grid discounts change unit.
+        /// ReturnValue reports 0 on success, -1 when NDRuleID is not valid, and -2 when
         /// the update fails.
         /// </summary>
         void SetDiscountType(ProductDiscountType discountType);
@@ -226,8 +235,136 @@
         /// FDGridDiscountLSN at the same index from 0 to 9. For example, under Qty a step of 10
         /// with a discount of 5 applies that discount from ten items; under Amt the same step
         /// applies from a purchase of ten currency units. Keep this type and the step values in the
-        /// same unit when you change either one.
+        /// same unit when you change either one; SetGrid sets both in one call.
         /// </summary>
         void SetGridDiscountType(GridDiscountType gridDiscountType);
     }
+
+    /// <summary>
+    /// Handles the ten grid levels of IUpdateDiscountRuleProductFamilyCustomerStoredProcedure as
+    /// one grid. Each level is a pair: the key is the lower step, the value is the discount.
+    /// </summary>
+    public static class UpdateDiscountRuleProductFamilyCustomerGridExtensions
+    {
+        /// <summary>
+        /// Number of levels a discount grid can hold.
+        /// </summary>
+        public const int GridLevelCount = 10;
+
+        /// <summary>
+        /// Replaces the whole grid and its type. The levels are written from level 0 on, and the
+        /// levels that are not supplied are set to null, so nothing remains of a longer grid.
+        /// The lower steps must be strictly ascending and expressed in the unit of the grid type.
+        /// An invalid grid is refused before the procedure is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more than ten levels, or a lower step is not greater than the one before it.
+        /// </exception>
+        public static void SetGrid(
+            this IUpdateDiscountRuleProductFamilyCustomerStoredProcedure procedure,
+            GridDiscountType gridDiscountType,
+            IEnumerable<KeyValuePair<double, double>> levels)
+        {
+            List<KeyValuePair<double, double>> grid = new List<KeyValuePair<double, double>>(levels);
+            if (grid.Count > GridLevelCount)
+            {
+                throw new ArgumentException("A discount grid holds at most " + GridLevelCount + " levels.", "levels");
+            }
+
+            double?[] lowerSteps = new double?[GridLevelCount];
+            double?[] discounts = new double?[GridLevelCount];
+            for (int level = 0; level < grid.Count; level++)
+            {
+                if (level > 0 && grid[level].Key <= grid[level - 1].Key)
+                {
+                    throw new ArgumentException("The lower step of grid level " + level + " must be greater than the one before it.", "levels");
+                }
+
+                lowerSteps[level] = grid[level].Key;
+                discounts[level] = grid[level].Value;
+            }
+
+            procedure.SetGridDiscountType(gridDiscountType);
+            WriteGrid(procedure, lowerSteps, discounts);
+        }
+
+        /// <summary>
+        /// Sets the lower step and the discount of all ten levels to null. The grid type is kept.
+        /// </summary>
+        public static void ClearGrid(this IUpdateDiscountRuleProductFamilyCustomerStoredProcedure procedure)
+        {
+            WriteGrid(procedure, new double?[GridLevelCount], new double?[GridLevelCount]);
+        }
+
+        /// <summary>
+        /// Reads the grid levels in use, in level order. Levels without any value are skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A level has a lower step without a discount, or a discount without a lower step.
+        /// </exception>
+        public static IList<KeyValuePair<double, double>> GetGrid(
+            this IUpdateDiscountRuleProductFamilyCustomerStoredProcedure procedure)
+        {
+            double?[] lowerSteps =
+            {
+                procedure.FDGridLowerStep0, procedure.FDGridLowerStep1,
+                procedure.FDGridLowerStep2, procedure.FDGridLowerStep3,
+                procedure.FDGridLowerStep4, procedure.FDGridLowerStep5,
+                procedure.FDGridLowerStep6, procedure.FDGridLowerStep7,
+                procedure.FDGridLowerStep8, procedure.FDGridLowerStep9
+            };
+            double?[] discounts =
+            {
+                procedure.FDGridDiscountLS0, procedure.FDGridDiscountLS1,
+                procedure.FDGridDiscountLS2, procedure.FDGridDiscountLS3,
+                procedure.FDGridDiscountLS4, procedure.FDGridDiscountLS5,
+                procedure.FDGridDiscountLS6, procedure.FDGridDiscountLS7,
+                procedure.FDGridDiscountLS8, procedure.FDGridDiscountLS9
+            };
+
+            List<KeyValuePair<double, double>> grid = new List<KeyValuePair<double, double>>();
+            for (int level = 0; level < GridLevelCount; level++)
+            {
+                if (lowerSteps[level].HasValue != discounts[level].HasValue)
+                {
+                    throw new InvalidOperationException("Grid level " + level + " needs both a lower step and a discount.");
+                }
+
+                if (lowerSteps[level].HasValue)
+                {
+                    grid.Add(new KeyValuePair<double, double>(lowerSteps[level].Value, discounts[level].Value));
+                }
+            }
+
+            return grid;
+        }
+
+        private static void WriteGrid(
+            IUpdateDiscountRuleProductFamilyCustomerStoredProcedure procedure,
+            double?[] lowerSteps,
+            double?[] discounts)
+        {
+            procedure.FDGridLowerStep0 = lowerSteps[0];
+            procedure.FDGridLowerStep1 = lowerSteps[1];
+            procedure.FDGridLowerStep2 = lowerSteps[2];
+            procedure.FDGridLowerStep3 = lowerSteps[3];
+            procedure.FDGridLowerStep4 = lowerSteps[4];
+            procedure.FDGridLowerStep5 = lowerSteps[5];
+            procedure.FDGridLowerStep6 = lowerSteps[6];
+            procedure.FDGridLowerStep7 = lowerSteps[7];
+            procedure.FDGridLowerStep8 = lowerSteps[8];
+            procedure.FDGridLowerStep9 = lowerSteps[9];
+
+            procedure.FDGridDiscountLS0 = discounts[0];
+            procedure.FDGridDiscountLS1 = discounts[1];
+            procedure.FDGridDiscountLS2 = discounts[2];
+            procedure.FDGridDiscountLS3 = discounts[3];
+            procedure.FDGridDiscountLS4 = discounts[4];
+            procedure.FDGridDiscountLS5 = discounts[5];
+            procedure.FDGridDiscountLS6 = discounts[6];
+            procedure.FDGridDiscountLS7 = discounts[7];
+            procedure.FDGridDiscountLS8 = discounts[8];
+            procedure.FDGridDiscountLS9 = discounts[9];
+        }
+    }
 }
